On iPhone X the menu header always includes extra height for the notch, even when the phone is held in landscape. There the notch sits at the side of the screen, so the extra space is wasted exactly where vertical room is scarcest, and a submenu loses the most.

The menu should leave that extra space out in landscape and bring it back in portrait. It should follow a rotation while the menu is open, and be right when the menu is opened or returned to in either orientation. Rotating must not reset the header background. Other devices keep their current header height.

The header's height is worked out once, in SetMenuOptions. That method reads MenuTopMarginSetting, parses it, adds 50 when App.Logic.IsiPhoneX is true and 60 when isSubMenu is true, and assigns the sum to header.HeightRequest if it is above 0. Nothing in that calculation considers how the phone is held.

The 50 is most likely an allowance for the notch. That makes sense in portrait, where the notch is at the top edge. In landscape the notch is at the left or right edge, so the allowance protects nothing. An iPhone X in landscape is only 375 units high, so 50 units are a noticeable part of the list's space.

With the setting at "20" on an iPhone X, a submenu gets 20 + 50 + 60 = 130 today, in both orientations. The new behaviour keeps 130 in portrait and gives 80 in landscape. The top menu gets 70 today, and goes to 20 in landscape. On any other device "20" still gives 20 for the top menu and 80 for a submenu, because the orientation only matters together with IsiPhoneX.

The simplest idea would be to call SetMenuOptions again after each rotation. That would be wrong, because the method ends by setting headerBox.BackgroundColor with alpha 0. A user who had scrolled down and then rotated the phone would see the header background vanish until the next scroll event. So I split the work: SetMenuOptions keeps the one-time setup, which is reading the setting and the initial transparent background, and a new UpdateHeaderHeight does only the height and can run as often as needed.

The parsed setting then has to outlive SetMenuOptions, so I keep it in a nullable int called topMargin. Null has a real meaning here. Today a value that fails to parse leaves the margin at 0 and skips both additions, whereas a setting of "0" parses and still receives them. A plain int could not tell these two cases apart, and a broken setting would suddenly give a submenu a header of 60.

Since the parsing moves anyway, int.TryParse replaces the int.Parse call and its empty catch block. Both accept the same whole numbers. A null, an empty string, a value such as "abc" and a number too large for an int all make TryParse return false, so topMargin stays null and the height is 0, as it is now. A sum that is not positive also leaves the header at 0 today, and Math.Max keeps that rule. It matters a little more now: "-30" on the top menu gives 20 in portrait but would give -30 in landscape, and the header should be 0 there.

For the orientation itself I considered comparing the page's width and height in OnSizeAllocated. This page is a menu, though, and MenuFactory assigns it to menuConfig.FirstPage, so it may well be shown in a panel narrower than the screen. Such a panel can be taller than it is wide even when the phone is in landscape. DeviceDisplay reports the orientation of the screen, which is the thing that decides where the notch is, so I use that and add the Microsoft.Maui.Devices import.

DeviceDisplay.MainDisplayInfoChanged is a static event, so a page that stays subscribed to it stays in memory. I subscribe in OnAppearing, using the same unsubscribe-then-subscribe pattern that the scroll handler already has, and unsubscribe in a new OnDisappearing override. Removing a handler that was never added does nothing, so OnDisappearing needs no condition.

A hidden page therefore misses rotations. For that reason OnAppearing also reads MainDisplayInfo and updates the height at once, which covers a menu first opened in landscape as well as one the user returns to after rotating elsewhere. Both the read and the subscription are inside a check on IsiPhoneX, so other platforms never query the display for a value that could not change their header.

The constructor starts from the portrait height instead of querying the display. It runs before the page is shown, and I would rather not make construction depend on display access. The portrait height is also what every page starts with today, and OnAppearing corrects it when the page appears. DisplayOrientation.Unknown counts as portrait too, since only Landscape drops the allowance. That is the safe side, because too much space is better than content under the notch. The constructor's signature does not change, so new ListMenu(section) works as before for both a null and a given section.

Repeated calls are harmless. MainDisplayInfoChanged can also fire for reasons other than rotation, and UpdateHeaderHeight then assigns the same number to HeightRequest, which does not count as a property change. The handler needs no stored orientation to compare against. The comment at the top of the file says what determines the header's height, so it should mention the landscape case as well.

Tests should pin down the heights for "20" with IsiPhoneX true: 130 and 80 for a submenu in portrait and landscape, 70 and 20 for the top menu. With IsiPhoneX false, both orientations should give the same height. "abc" should give 0 everywhere, and "0" on a submenu should give 110 in portrait and 60 in landscape on an iPhone X. On a device or simulator I would also rotate with the list scrolled down to see that the header background stays, and rotate while another page covers the menu before going back to it.

@@ -1,11 +1,13 @@
 /*
  * Shows the menu as a list under a header area. The header's height comes from the top-margin
  * setting, and its background fades in as the list scrolls. A null section marks the page as the
- * top menu. A given section marks it as a submenu, which makes the header taller.
+ * top menu. A given section marks it as a submenu, which makes the header taller. On iPhone X the
+ * header also makes room for the notch, but only while the phone is not in landscape.
  */
 using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Devices;
 using MobileCMS_DTO.Objects;
 using Velrivel.AppLogic.Base;
 using Velrivel.Views.Models;
@@ -21,6 +23,8 @@
 	{
 		ListMenuModel _model;
 		bool isSubMenu;
+		// Null when the top-margin setting is missing or is not a whole number.
+		int? topMargin;
 
 		public ListMenu(AppSection section)
 		{
@@ -50,6 +54,26 @@
 			// Unsubscribing first keeps a single handler across repeated appearances.
 			listView.OnScrolled -= OnListViewScrolled;
 			listView.OnScrolled += OnListViewScrolled;
+
+			// Only the iPhone X header depends on the orientation. The phone may have been
+			// rotated while the page was hidden, so the height is updated here as well.
+			if (App.Logic.IsiPhoneX) {
+				DeviceDisplay.MainDisplayInfoChanged -= OnDisplayInfoChanged;
+				DeviceDisplay.MainDisplayInfoChanged += OnDisplayInfoChanged;
+				UpdateHeaderHeight(DeviceDisplay.MainDisplayInfo.Orientation);
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			// The event is static and would keep the page in memory.
+			DeviceDisplay.MainDisplayInfoChanged -= OnDisplayInfoChanged;
+			base.OnDisappearing();
+		}
+
+		void OnDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+		{
+			UpdateHeaderHeight(e.DisplayInfo.Orientation);
 		}
 
 		void OnListViewScrolled(object sender, EventArgs e)
@@ -77,33 +101,35 @@
 
 		void SetMenuOptions()
 		{
-			header.HeightRequest = 0;
+			if (int.TryParse(App.Logic.GetValue(Settings.MenuTopMarginSetting), out var margin))
+				topMargin = margin;
 
-			var marginTop = App.Logic.GetValue(Settings.MenuTopMarginSetting);
-
-			if (!string.IsNullOrEmpty(marginTop)) {
-				var marginTopInt = 0;
-				// If the value fails to parse, the margin stays 0 and the header keeps zero
-				// height. Otherwise 50 is added on iPhone X and 60 for a submenu, so "20" on a
-				// submenu gives 80.
-				try {
-					marginTopInt = int.Parse(marginTop);
-
-					if (App.Logic.IsiPhoneX)
-						marginTopInt += 50;
-
-					if (isSubMenu)
-						marginTopInt += 60;
-
-				}
-				catch (Exception) {
-				}
-				if (marginTopInt > 0)
-					header.HeightRequest = marginTopInt;
-			}
+			// OnAppearing corrects the height if the phone is in landscape.
+			UpdateHeaderHeight(DisplayOrientation.Portrait);
 
 			headerBox.BackgroundColor = Color.FromRgba(_model.HeaderBackgroundColor.Red, _model.HeaderBackgroundColor.Green, _model.HeaderBackgroundColor.Blue, 0);
 
+		}
+
+		// Leaves the header background alone, so it can run while the list is scrolled.
+		void UpdateHeaderHeight(DisplayOrientation orientation)
+		{
+			var height = 0;
+
+			// Without a valid setting the header keeps zero height. Otherwise 50 is added for the
+			// iPhone X notch, which is at the side in landscape, and 60 for a submenu. So "20" on
+			// an iPhone X submenu gives 130 in portrait and 80 in landscape.
+			if (topMargin.HasValue) {
+				height = topMargin.Value;
+
+				if (App.Logic.IsiPhoneX && orientation != DisplayOrientation.Landscape)
+					height += 50;
+
+				if (isSubMenu)
+					height += 60;
+			}
+
+			header.HeightRequest = Math.Max(height, 0);
 		}
 
 		void OnItemTapped(object sender, ItemTappedEventArgs e)
